Payment announcements always play at full volume and at one fixed speaking speed. The SAPI synthesizer is set to volume 100 and rate 1 at startup, and volume is forced back to 100 before every announcement. Voices played through OneCore get no volume or speed setting at all.

In a shop the spoken amount is often too loud or too fast, and nothing in the app can change that. I want the text-to-speech service to accept a volume and a speaking rate and honour them for every announcement, whichever engine the voice uses. Anyone who never sets these values should hear exactly what they hear today.

Today the TTS constructor builds the SAPI synthesizer and hard-codes `synth.Volume = 100` and `synth.Rate = 1`. In `SpeakAsync`, the SAPI block writes `synth.Volume = 100` again under the lock, right before `synth.Speak(text)`. So even if someone changed the synthesizer's volume elsewhere, the next announcement would reset it. The OneCore path in `SpeakOneCoreSsmlAsync` creates a fresh Windows.Media synthesizer per announcement and only assigns its `Voice`. Its speed and loudness are whatever OneCore defaults to, and they do not match the SAPI settings at all. The service has no way to express "quieter" or "slower", and the two engines are not even tied to a common value.

I want two settings on the service: a volume on SAPI's 0–100 scale and a rate on SAPI's −10..10 scale. They should be public, because the settings window and the main window are the places that will eventually read them from the database and pass them in. I am choosing SAPI's scales as the common language because the SAPI synthesizer is the fallback for everything and already uses them. OneCore then gets a translated value.

The properties clamp on set instead of throwing. `System.Speech` throws `ArgumentOutOfRangeException` for a volume above 100 or a rate outside −10..10. In this class, an exception thrown inside the constructor's try would null `synth` and silence the app for the whole session. A bad stored value must never cost the user all announcements. With clamping, a volume of 150 becomes 100 and −5 becomes 0. A rate of 25 becomes 10.

I keep the backing values in plain int fields, named so they do not clash with the constructor parameters. Reads and writes of an int are atomic, so I do not need the `sync` lock in the setters. I deliberately do not push the new value into `synth` from the setter. The SAPI speaking block holds `sync` for the whole blocking `Speak` call, so a setter that took the lock would stall the UI thread until the current announcement finished. The values are applied at the start of each announcement instead. That fits the existing pattern where output is re-bound to the default device on every call. A change therefore takes effect from the next announcement, and I say so in the doc comments.

The constructor gains two optional parameters, `volume` and `rate`, defaulting to constants equal to today's values, 100 and 1. The existing `new TTS(db.GetSetting("voice", string.Empty))` call in the main window still compiles and behaves identically. The parameters are assigned through the clamping properties before the try block, so even a garbage value cannot trip the SAPI setters. The two hard-coded assignments then read `Volume` and `Rate`. In `SpeakAsync` the forced `synth.Volume = 100` becomes `synth.Volume = Volume` plus `synth.Rate = Rate`, still inside the lock and after `SetOutputToDefaultAudioDevice`. I update the comment there to say that volume and rate are re-applied each time.

For OneCore, the Windows.Media synthesizer exposes `Options.AudioVolume` as a double from 0.0 to 1.0 and `Options.SpeakingRate` as a multiplier that OneCore accepts between 0.5 and 6.0, with 1.0 as normal speed. Volume maps trivially as volume / 100.0, so the default 100 gives 1.0, which is OneCore's own default.

Rate is the subtle part. SAPI's scale is roughly logarithmic: ten steps up is about three times as fast, ten steps down about a third. So the natural factor is 3 raised to rate/10. If I used that directly, the default rate of 1 would give about 1.116 on OneCore and silently speed up every OneCore voice compared with today. That breaks the "no change unless asked" requirement. I therefore measure the exponent relative to `DefaultRate`: `Math.Pow(3.0, (rate - DefaultRate) / 10.0)`. The default gives exactly 1.0, the same as never touching the option. I clamp the result to 0.5..6.0 because OneCore rejects values outside that range.

Two examples. With the defaults, today SAPI speaks at volume 100, rate 1, and OneCore runs untouched at its normal speed and volume 1.0. Afterwards SAPI still gets 100 and 1, and OneCore is explicitly given volume 1.0 and rate 3^0 = 1.0, so nothing audible changes. With volume 50 and rate −10, today both would be ignored: SAPI is forced to 100 and OneCore stays at 1.0. Afterwards SAPI speaks at 50 and −10. OneCore gets volume 0.5 and a factor of 3^(−1.1) ≈ 0.30, clamped to 0.5, because OneCore cannot go slower than half speed. With rate 10, OneCore gets 3^0.9 ≈ 2.69, close to SAPI's own top speed.

Setting `Options` can fail on Windows builds whose OneCore predates these properties. If that exception escaped `SpeakOneCoreSsmlAsync`, `SpeakAsync` would treat it as a OneCore failure. It would then record `LastPlaybackError`, pick a SAPI fallback and call `SelectVoice`, which permanently changes `SelectedVoiceId`. That would be a much worse regression than ignoring the volume. So I put the option assignment in its own small method that catches and logs, and playback continues with OneCore defaults.

The method is called right after `ocSynth.Voice = target`, before synthesis. `SpeakingRate` and `AudioVolume` affect the synthesized stream, so they must be set before `SynthesizeTextToStreamAsync`. The `SoundPlayer` then plays the stream as rendered and needs no volume handling of its own.

I considered applying volume to OneCore by scaling the WAV samples in the memory stream or wrapping the text in SSML prosody tags. The method is named after SSML even though it uses plain text. Both options are heavier and duplicate what the engine's options already do. SSML would also require escaping the provider name that `SayAmount` puts into the sentence. I also considered letting `SayAmount` take volume and rate per call, but these are user preferences, not per-announcement decisions, and a single service-level setting matches how `Language` is handled.

The file header describes how the service works, so I add a sentence noting that the volume and rate settings drive both engines. The constructor's doc comment gains a note that both values are clamped before the synthesizer is configured. No other comment is made false. `SelectVoice`, voice enumeration and fallback order are untouched. `LastPlaybackError` is only set when OneCore playback itself fails and cleared when it succeeds, as before.

A test should pin down several things. A default-constructed service reports volume 100 and rate 1. Out-of-range assignments clamp, for example −3 to 0, 200 to 100, −11 to −10 and 11 to 10. The OneCore rate mapping returns exactly 1.0 at the default rate and stays inside 0.5..6.0 at both extremes, and the volume mapping returns 0.5 for 50. The mapping helpers are private and static, so the practical test is probably through the public properties plus a manual listening check on one SAPI and one OneCore voice at a low volume. Callers wiring this to saved settings still need to add that, but nothing they pass today changes meaning.

@@ -5,7 +5,8 @@
  * SayAmount hand text to SpeakAsync without waiting for it. SpeakAsync lets one announcement play
  * at a time through a semaphore. A registry-only voice is synthesized through Windows.Media
  * OneCore into a memory WAV played by SoundPlayer; on failure, or for SAPI voices, the shared SAPI
- * synthesizer speaks under the sync lock.
+ * synthesizer speaks under the sync lock. Volume and Rate, on SAPI's scales, are applied at the
+ * start of every announcement and translated for OneCore so both engines follow the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,46 @@
         private readonly SemaphoreSlim speechGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Loudness used when the caller gives none; matches SAPI's full scale.
+        /// </summary>
+        public const int DefaultVolume = 100;
+        /// <summary>
+        /// Speaking rate used when the caller gives none, on SAPI's -10..10 scale.
+        /// </summary>
+        public const int DefaultRate = 1;
+        public const int MinVolume = 0;
+        public const int MaxVolume = 100;
+        public const int MinRate = -10;
+        public const int MaxRate = 10;
+        // OneCore accepts speaking rates only within this range.
+        private const double MinOneCoreRate = 0.5;
+        private const double MaxOneCoreRate = 6.0;
+
+        private int speechVolume = DefaultVolume;
+        private int speechRate = DefaultRate;
+
+        /// <summary>
+        /// Announcement loudness from 0 to 100; values outside are clamped. It is applied at the
+        /// start of every announcement, so a change takes effect from the next one on.
+        /// </summary>
+        public int Volume
+        {
+            get => speechVolume;
+            set => speechVolume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+        }
+
+        /// <summary>
+        /// Speaking rate on SAPI's scale from -10 to 10; values outside are clamped. OneCore voices
+        /// receive an equivalent speed factor, and a change takes effect from the next
+        /// announcement on.
+        /// </summary>
+        public int Rate
+        {
+            get => speechRate;
+            set => speechRate = Math.Max(MinRate, Math.Min(MaxRate, value));
+        }
+
+        /// <summary>
         /// Holds SAPI voices first, then registry-token voices whose Id is not already present, so
         /// an Id appears at most once (case-insensitive).
         /// </summary>
@@ -133,17 +174,20 @@
         /// <summary>
         /// Voice choice runs in order: preferredVoice by Id or display name, then the
         /// default-language SAPI voice, then any SAPI voice, then the first voice of any engine. An
-        /// exception anywhere leaves synth null, disabling speech.
-        /// </summary>
-        public TTS(string preferredVoice = null)
+        /// exception anywhere leaves synth null, disabling speech. Volume and rate are clamped to
+        /// their ranges before the synthesizer is configured, so a bad value cannot disable speech.
+        /// </summary>
+        public TTS(string preferredVoice = null, int volume = DefaultVolume, int rate = DefaultRate)
         {
             Language = "繁體中文";
+            Volume = volume;
+            Rate = rate;
             try
             {
                 synth = new System.Speech.Synthesis.SpeechSynthesizer();
                 synth.SetOutputToDefaultAudioDevice();
-                synth.Volume = 100;
-                synth.Rate = 1;
+                synth.Volume = Volume;
+                synth.Rate = Rate;
 
                 try { OneCoreRuntimeVoiceIds.AddRange(Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices.Select(v => v.Id)); }
                 catch (Exception ex0) { Logger.Sys($"EnumOneCore: {ex0.Message}"); }
@@ -449,9 +493,11 @@
                         // already in progress runs to the end.
                         token.ThrowIfCancellationRequested();
                         // Output is re-bound to the default device on each call, so a change of
-                        // default device after startup is followed.
+                        // default device after startup is followed; volume and rate are likewise
+                        // re-applied so changes made since the last announcement take effect.
                         synth.SetOutputToDefaultAudioDevice();
-                        synth.Volume = 100;
+                        synth.Volume = Volume;
+                        synth.Rate = Rate;
                         synth.Speak(text);
                     }
                 }, token).ConfigureAwait(false);
@@ -487,6 +533,7 @@
                 if (target == null) throw new InvalidOperationException(MercadoPagoNotifyWPF.Strings.OneCoreVoiceNotFoundPrefix + voice.Id);
 
                 ocSynth.Voice = target;
+                ApplyOneCoreOptions(ocSynth);
                 using (var stream = await ocSynth.SynthesizeTextToStreamAsync(text).AsTask(token).ConfigureAwait(false))
                 using (var netStream = stream.AsStreamForRead())
                 using (var ms = new MemoryStream())
@@ -509,6 +556,40 @@
         }
 
         /// <summary>
+        /// Carries Volume and Rate over to a OneCore synthesizer before synthesis. Systems whose
+        /// OneCore lacks these options keep its defaults instead of losing the voice to the SAPI
+        /// fallback.
+        /// </summary>
+        private void ApplyOneCoreOptions(Windows.Media.SpeechSynthesis.SpeechSynthesizer ocSynth)
+        {
+            try
+            {
+                ocSynth.Options.AudioVolume = ToOneCoreVolume(Volume);
+                ocSynth.Options.SpeakingRate = ToOneCoreRate(Rate);
+            }
+            catch (Exception ex)
+            {
+                Logger.Sys($"OneCore options not applied: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Maps SAPI's 0..100 volume onto OneCore's 0.0..1.0 scale.
+        /// </summary>
+        private static double ToOneCoreVolume(int volume) => volume / 100.0;
+
+        /// <summary>
+        /// SAPI rates are roughly logarithmic, ten steps spanning a factor of three. The factor is
+        /// taken relative to DefaultRate so the default setting keeps OneCore at its normal speed
+        /// of 1.0; the result is clamped to the range OneCore accepts.
+        /// </summary>
+        private static double ToOneCoreRate(int rate)
+        {
+            double factor = Math.Pow(3.0, (rate - DefaultRate) / 10.0);
+            return Math.Max(MinOneCoreRate, Math.Min(MaxOneCoreRate, factor));
+        }
+
+        /// <summary>
         /// Pending SAPI speech is cancelled before the synthesizer is disposed, and synth is nulled
         /// so later speak calls return early.
         /// </summary>
